A mistyped or incomplete move in a script brings the whole run down instead of being reported. "click 3" or "load" alone throw an index error, a misspelt key or platform name throws from the enum parser, and "click 3 x" silently clicks at (3, 0). Such moves should be echoed, explained in one printed line and skipped, as unknown moves already are, so the rest of the script still runs.

Do splits the move into words and turns every word after the first into a number. A word that does not parse becomes 0. The switch then indexes n and w directly. "click" reads n[0] and n[1], "drag" reads four values, "wait" reads n[0], and "load", "key" and "platform" read w[1]. "key" and "platform" go through Enum.Parse. When a value is missing, the array index throws IndexOutOfRangeException. When a name is wrong, Enum.Parse throws ArgumentException. Either exception escapes Do into whatever is feeding it moves, which is the example program's input loop and the test game's move list. A typo therefore ends the session. The default branch shows that the intended handling for a bad move is to print a line and carry on. Only unknown move names get that handling today. Bad numbers are worse, because "click 3 x" quietly becomes a click at (3, 0) and the script goes on doing something it did not say.

I want every move checked against what it needs before anything runs. The obvious alternative is a try/catch around the switch. That would catch the exceptions, but it would also swallow real failures from Engine.Frame or a scene's own code, and it would still let non-numeric words slip through as 0. Patching each case with its own length test would scatter the same check over seven branches. I'll write one small helper that knows how many values each move needs and which of them are numbers, and have it return a message or null. Do prints that message and returns right after the echo and before the switch. Since no frame has run, LoadCount is unchanged and the trailing extra frame is skipped too.

The helper returns null for move names it does not know, so "show" and unknown words still reach the switch exactly as before, including the "unknown move: " text. Extra trailing words stay ignored, as they are today, so "load MainScene" and every well-formed move behave identically. Numbers are checked with the same float.TryParse, NumberStyles.Float and invariant culture that build n, so anything that parsed before still counts as a number. Names are checked with Enum.TryParse using the same ignore-case flag. It accepts exactly what Enum.Parse accepts, numeric strings included.

Some examples of the new behaviour. "click 3" currently throws on n[1]. After the change it prints "> click 3" and then "too few values for click: needs 2". "key Spcae" currently throws from Enum.Parse and will print "unknown key: Spcae". "click 3 x" currently presses at (3, 0) for three frames and will print "not a number: x" with no frame run. "drag 0 0 4 4" and "key Space" run unchanged.

A test should pin down these cases. Each kind of bad move should print its message and advance no frame. A following good move in the same script should still run. Unknown moves and "show" should keep their current output.

@@ -27,6 +27,12 @@
 		Engine.Print("> " + line);
 		int loads = Engine.LoadCount;
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string wrong = Check(w);
+		if (wrong != null)
+		{
+			Engine.Print(wrong);
+			return;
+		}
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
 		switch (w[0])
 		{
@@ -43,6 +49,32 @@
 		// A loaded scene runs its Start in the next frame, before the screen first shows it.
 		if (Engine.LoadCount != loads)
 			Engine.Frame();
+	}
+
+	/// <summary>What is wrong with the values of a known move, or null if it can be carried out.</summary>
+	static string Check(string[] w)
+	{
+		int needed;
+		bool numbers = true;
+		switch (w[0])
+		{
+		case "load": case "key": case "platform": needed = 1; numbers = false; break;
+		case "wait": needed = 1; break;
+		case "click": case "screen": needed = 2; break;
+		case "drag": needed = 4; break;
+		default: return null;
+		}
+		if (w.Length - 1 < needed)
+			return "too few values for " + w[0] + ": needs " + needed;
+		if (numbers)
+			foreach (string s in w.Skip(1).Take(needed))
+				if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+					return "not a number: " + s;
+		if (w[0] == "key" && !Enum.TryParse<KeyCode>(w[1], true, out _))
+			return "unknown key: " + w[1];
+		if (w[0] == "platform" && !Enum.TryParse<RuntimePlatform>(w[1], true, out _))
+			return "unknown platform: " + w[1];
+		return null;
 	}
 
 	/// <summary>Presses at one point, moves to the other over that many held frames, and releases there.</summary>
